Releasing a channel resets its child data points and passes each one to the repository right after resetting it. If resetting a later point fails, the repository has already received updates for the earlier ones, and the channel is half released. No data point should reach the repository until every point of the channel has been reset. Each point must still be updated once, in the same order, and saving stays with the caller. An exception must still reach the caller.

Release walks the child data points of the channel in one pass, and that pass does two jobs. It resets a model and immediately calls repository.Update on it before moving on to the next. The comment above the call admits the consequence: an exception partway leaves the earlier points already reset and updated. The header comment also says that SaveChanges is not called here, so a caller that catches the exception and later saves for some other reason could probably persist a half released channel.

Take a channel with points A, B and C where resetting B throws. Today A is reset and Update(A) has already run when the exception leaves the method, while C is untouched. The repository therefore has one pending update for a release that never finished. Once the two jobs are separated, the same failure on B leaves the method before any Update call, so the repository receives zero updates. A still carries its reset values in memory, because nothing restores them, but it has not been handed over as a change.

The way I want to do it is to keep the existing ForEach as the reset pass, let it collect each model in a list once its reset is complete, and run a second loop over that list that does nothing but call Update. I prefer the list to asking GetChildCollection a second time. I don't know whether a second call would return the same instances, and if it did not, the second loop could pass on models that were never reset. The list guarantees that exactly the objects that were reset are the ones updated, in the order the repository gave them. It also means Update no longer runs while the child collection is being walked, which is safer if that collection is a live view, though that would still have to be checked.

Restoring the old values after a failure would be the stronger guarantee, but it needs a copy of every property, including the contents of the listener collection, and a restore path that can itself fail. That is a lot of machinery for a method whose job is to blank things out, so I leave it alone and state the limit in the comment instead.

A failure inside Update itself is still not atomic, and its outcome shifts a little. If Update(B) throws today, A is updated, B is reset and C is untouched. With two passes, A is updated and B and C are both reset in memory, with C never passed on. I accept that, since the repository sees the same calls as before in that case. An empty channel gives an empty list and no Update call. On success the final state is the same as now, and the only difference is that all resets come before the first Update. The exception itself is not caught or wrapped in either case.

The signature of Release stays as it is, and the class is registered with the container by type, so its implicit parameterless constructor should stay too. The header comment has to change, because it says each point is updated right after its reset. A test should use a repository double with three points and pin down that all three are reset when the first Update arrives, that the updates come once each in order, and that a point whose property setter throws results in no Update call and the same exception reaching the caller.

@@ -1,9 +1,13 @@
 /*
  * Resets every data point the repository lists as a child of the channel: disables and hides it,
  * sets its read and write group addresses to 0, empties its listener addresses and both data type
- * strings, and turns off KNX integration for device data points. Each point is passed to Update
- * right after it is reset; SaveChanges is not called here.
+ * strings, and turns off KNX integration for device data points.
+ *
+ * The release runs in two passes: first every point is reset, then every point is passed to Update
+ * in the order the repository listed them. A failure while resetting therefore reaches the caller
+ * before the repository has received any update. SaveChanges is not called here.
  */
+using System.Collections.Generic;
 using Selsatia.Sollemex.Universal.Extensions;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -17,6 +21,10 @@
     {
         public void Release(IChannelModel channel, IRepository repository)
         {
+            // Holds the very instances that were reset, so the second pass does not have to query the
+            // repository again.
+            var resetModels = new List<IDataPointModel>();
+
             repository.GetChildCollection<IDataPointModel>(channel).ForEach(model =>
                                                                      {
                                                                          model.Enabled = model.Visible =
@@ -43,11 +51,17 @@
                                                                                  false;
                                                                          }
 
-                                                                         // Updating inside the loop means an exception
-                                                                         // partway leaves the earlier points already reset
-                                                                         // and updated.
-                                                                         repository.Update(model);
+                                                                         // Only remembered here; the update waits until
+                                                                         // every point has been reset.
+                                                                         resetModels.Add(model);
                                                                      });
+
+            // Reached only when all points were reset. An exception from Update still leaves the earlier
+            // points updated, and the reset values are not rolled back in memory.
+            foreach (var resetModel in resetModels)
+            {
+                repository.Update(resetModel);
+            }
         }
     }
 }
